When the credential callback answers successfully and names the device but gives no credentials for it, GetDeviceCredentialsAsync hands its caller null, although the requested identifier may carry usable credentials. The caller should get the identifier's own credentials in that case, as it already does when the reply lists no devices.

A successful reply with no body content or no result list should count as "nothing returned" too. Today it ends up reported as a failure with a misleading null error. It should no longer be reported that way. Each reply without credentials should leave a trace warning saying what was absent.

The class promises a fallback: ask the callback service first, and if that yields nothing, use what the identifier already carries. The code after the POST only half keeps that promise. It takes the first entry of response.Results, checks that the entry itself is not null, and then returns deviceIdentifier.DeviceCredentials whatever that holds. The check is on the wrong object. What the caller wants is credentials, and a device entry that is present proves nothing about whether credentials came with it.

Take a reply whose result list holds one device entry with DeviceCredentials null, for a request whose identifier carries credentials A. Under the present code deviceIdentifier is not null, so the method returns null and A is never considered. Under the new code the null is recognised as "nothing returned", control runs on to the final return, and the caller gets A. A service that simply echoes the identifier back when it has nothing stored would probably produce this kind of reply, so it is not an exotic input.

The second weakness sits just before that check. If the body deserializes to null, reading response.Results throws a NullReferenceException. If the object arrives but its Results is null, FirstOrDefault throws an ArgumentNullException. Both land in the catch, so the fallback still happens, but failures are also reported as a server log result, and this one would talk about a null reference or a null argument instead of saying that the service sent nothing. With a body of a bare JSON null, the caller gets A both before and after; what changes is that the failure report goes away and a trace warning takes its place. I consider that right, because an empty list means the same thing and is not treated as a failure today.

The smallest fix would be a null-coalescing operator on the returned value. That would cover the first case, but it leaves the null body and null list going through the exception path, and it blurs three different situations into one silent result. I prefer to put the reading of the reply into one private helper, GetReturnedCredentials, which returns the credentials or null and warns with the specific reason. The caller then has a single question to ask, and the existing return at the end of the method stays the only place where this fallback is chosen for a completed call.

I also considered scanning the list for the first entry that does have credentials. I reject that. The request is about one device, and if the service ever returned several entries, skipping ahead could hand out credentials belonging to a different device. Falling back to the identifier's own is the safer reading, so only the first entry counts, exactly as now. A null first entry also keeps its present outcome, the fallback.

Some cases deliberately stay as they are. If the requested identifier carries no credentials either, the result is still null, since there is nothing better to return. A credentials object that is present but has blank content is returned untouched; judging its content is not this method's business. Real failures, such as an unreadable body, still throw before the helper is reached and still go to the catch. The cost is that a successful reply of an unexpected shape, which happens to deserialize without a list, now shows up only in the trace.

The signature does not change, which matters because the container registers this class as the implementation of IIsvCredManager and consumers probably depend on that interface only. The comment at the top of the file lists when the fallback applies, and that list would be incomplete afterwards, so it needs to name the new cases. The method itself deserves a short summary with the same contract, including that null remains possible.

Tests should feed canned successful replies and compare the returned object with the identifier's own credentials. The ones that matter are an entry with credentials, which must win over the fallback, an entry without them, an empty list, a missing list and a null body. For the last two, the test should also pin that no result is posted to the responder. A list whose first entry lacks credentials while the second has them should yield the fallback, so that nobody later turns the lookup into a scan.

@@ -1,7 +1,8 @@
 /*
  * Asks a registered callback service for a device's credentials and falls back to the credentials
  * the device identifier already carries. GetDeviceCredentialsAsync returns that fallback when no
- * API key or callback URI is configured, when the call fails, or when the reply lists no devices.
+ * API key or callback URI is configured, when the call fails, or when the reply holds no
+ * credentials: an empty body, no result list, no devices, or a first device without credentials.
  * Failures are also reported as a server log result through the injected responder. The owned
  * HttpClient lives until Dispose.
  */
@@ -58,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the credentials the callback service gives for the device, or the identifier's
+        /// own credentials when the service gives none. The result is null only when the
+        /// identifier carries no credentials either.
+        /// </summary>
         public async Task<DeviceCredentials> GetDeviceCredentialsAsync(DeviceIdentifier identifier)
         {
             Guard.ArgumentNotNull(identifier, nameof(identifier));
@@ -91,12 +97,11 @@
 
                 var response = await responseMessage.Content.ReadAsAsync<EnumerableResults<DeviceIdentifier>>();
 
-                // Only the first returned identifier is used; an empty result list falls through
-                // to the fallback at the end.
-                var deviceIdentifier = response.Results.FirstOrDefault();
-                if (deviceIdentifier != null)
+                // A reply without credentials falls through to the fallback at the end.
+                var returnedCredentials = GetReturnedCredentials(response);
+                if (returnedCredentials != null)
                 {
-                    return deviceIdentifier.DeviceCredentials;
+                    return returnedCredentials;
                 }
             }
             catch (Exception ex)
@@ -116,6 +121,34 @@
             }
 
             return identifier.DeviceCredentials;
+        }
+
+        /// <summary>
+        /// Reads the credentials out of a callback reply. Returns null, after a trace warning,
+        /// when the reply holds none.
+        /// </summary>
+        private static DeviceCredentials GetReturnedCredentials(EnumerableResults<DeviceIdentifier> response)
+        {
+            if (response == null || response.Results == null)
+            {
+                Tracer.WarningMsg($"{nameof(GetDeviceCredentialsAsync)}() Callback reply has no result list");
+                return null;
+            }
+
+            // Only the first returned identifier is used; a later one could belong to another device.
+            var deviceIdentifier = response.Results.FirstOrDefault();
+            if (deviceIdentifier == null)
+            {
+                Tracer.WarningMsg($"{nameof(GetDeviceCredentialsAsync)}() Callback reply lists no device");
+                return null;
+            }
+
+            if (deviceIdentifier.DeviceCredentials == null)
+            {
+                Tracer.WarningMsg($"{nameof(GetDeviceCredentialsAsync)}() Callback reply has no credentials for the device");
+            }
+
+            return deviceIdentifier.DeviceCredentials;
         }
 
         public void Dispose()
